Let a stereo location statement in one of the single fiducial modes be generated without the settings that only matter for two fiducials. Today the second fiducial id, the dual orientation and the distance between the fiducials are read whatever the mode, although only the dual call uses them. A single fiducial statement therefore depends on three values that have no effect on its script, and someone may have to fill them in for nothing. The two double modes must still read all three and produce exactly the same script as now.

The generator reads Argument_Aruco2, Argument_DualStereoOrientation and Argument_DistanceBetweenArucos near the top, before it has looked at the fiducial mode. The comment above those reads says it plainly: they are read in every mode, but only the dual call uses them. So a statement in FiducialMode.Single goes through three lookups whose results are thrown away. If one of those arguments is unset, the lookup itself becomes a reason for generation to fail. I expect GetInputArgument to object to a missing enum value, and GetArgumentValueType probably does the same for a missing argument, though both live in other code and I should check them.

What I want is for the mode to decide whether these values are needed at all. The file already thinks this way elsewhere: its header describes the offset and vision plane as becoming Nothing when the modes do not read them. The dual settings differ in one respect, because the single call has no slot for them. No placeholder text is needed there; the values simply should not be fetched.

In the dual call the three values sit next to each other, straight after aruco1 and straight before settlingTime. That makes it natural to treat them as one piece of argument text. I will put the three reads and the joining into a private GetDualArguments method, which returns the second id, the orientation as its integer enum value and the distance, separated by commas. The call then needs one string in that position instead of three locals, and the surrounding order stays put.

I considered calling the helper directly inside the dual branch of the switch, which would avoid a second test of the mode. The drawback is that the reads would then happen while the script lines are already being added, so a missing second fiducial would leave a half-built segment behind. Reading right after fiducialMode is known keeps these lookups with the other argument reads. The cost is a small condition naming Double and Double_FixedZ. In any other mode dualArguments is null, and that is harmless because only the dual call uses it.

Take a statement in Single mode with first fiducial 5 and no second fiducial, orientation or distance. Under the present lines all three lookups run regardless, and the unset values probably stop generation before any call is written. Under the new lines the condition is false, none of the three is requested, and generation carries on to the single call with 5 as its fiducial. If the three values do happen to be filled in, they are ignored, just as they have no influence on the single call now.

Now take Double mode with first fiducial 5, second fiducial 6, an orientation whose integer value is 1, a distance of 40 and a settling time of 0.2. The present call contains the run 5, 6, 1, 40, 0.2 after the tool name. With the new lines dualArguments is the text 6, 1, 40, and the call places it between 5 and 0.2 with the same separators, so the resulting script line is identical. Double_FixedZ takes the same path. One subtle difference is that the three reads now come after the settling time, retry counts and other values read before the fiducial mode, so when several arguments are bad at once, a different one may be complained about first.

The generator is registered together with GetStereoLocationValidator and GetStereoLocationArgumentInitializer, and its constructor is untouched, so that registration keeps working. Whether the validator already accepts empty dual settings in the single modes still has to be checked; if it insists on them, the user gains nothing until it is relaxed too. The header comment and the one above the reads also need to follow the new behaviour.

Tests should generate both single modes with the three dual arguments left unset and expect a Stereo_LocateSingle call. Both double modes should be compared against the full expected Stereo_LocateDual line, using different numbers for the second id, the orientation and the distance so that a swap would show. A double statement missing its second fiducial should behave as it does today, since that value is still required there.

@@ -1,7 +1,9 @@
 /*
  * Builds the script for a stereo location statement in stages. First it reads the arguments as
  * text, using Nothing for the offset and vision plane when the location and fiducial modes do not
- * read them, and -1 for the stereo distance when the optimum distance is to be calculated. It then
+ * read them, and -1 for the stereo distance when the optimum distance is to be calculated. The
+ * second fiducial, the dual orientation and the distance between the fiducials are read only in
+ * the two double fiducial modes, so a single fiducial statement can leave them unset. It then
  * declares a Location placeholder and calls Stereo_LocateDual or Stereo_LocateSingle depending on
  * the fiducial mode. Finally it copies the six pose components into the location or frame chosen
  * by the location mode.
@@ -36,15 +38,12 @@
          StatementInstance statementInstance = segment.StatementInstance;
 
          // Values read with GetArgumentValueType are kept as text and spliced into the call
-         // unquoted. aruco2, the dual orientation and the distance between arucos are read in
-         // every mode, but only the dual call uses them.
+         // unquoted. The arguments that only the dual call uses are read further down, once the
+         // fiducial mode is known.
          string cameraNumber = GetArgumentValueType(statementInstance, GetStereoLocationStatement.Argument_CameraNumber);
          VisionProcessLink process = statementInstance.GetInputArgument<VisionProcessLink>(GetStereoLocationStatement.Argument_VisionProcess);
          VisionToolLink tool = statementInstance.GetInputArgument<VisionToolLink>(GetStereoLocationStatement.Argument_VisionTool);
          string aruco1 = GetArgumentValueType(statementInstance, GetStereoLocationStatement.Argument_Aruco1);
-         string aruco2 = GetArgumentValueType(statementInstance, GetStereoLocationStatement.Argument_Aruco2);
-         DualStereoOrientation dualOrientation = statementInstance.GetInputArgument<DualStereoOrientation>(GetStereoLocationStatement.Argument_DualStereoOrientation);
-         string distanceBetweenArucos = GetArgumentValueType(statementInstance, GetStereoLocationStatement.Argument_DistanceBetweenArucos);
          string settlingTime = GetArgumentValueType(statementInstance, GetStereoLocationStatement.Argument_SettlingTime);
          string maxArucoRetryCount = GetArgumentValueType(statementInstance, GetStereoLocationStatement.Argument_MaxArucoRetryCount);
          string maxTargetRetryCount = GetArgumentValueType(statementInstance, GetStereoLocationStatement.Argument_MaxTargetRetryCount);
@@ -53,6 +52,14 @@
          string distanceError = GetArgumentValueType(statementInstance, GetStereoLocationStatement.Argument_DistanceError);
 
          FiducialMode fiducialMode = statementInstance.GetInputArgument<FiducialMode>(GetStereoLocationStatement.Argument_FiducialMode);
+
+         // aruco2, the dual orientation and the distance between arucos are only read in the two
+         // double modes. The single modes have no use for them, so they may be left unset there.
+         string dualArguments = null;
+         if (fiducialMode == FiducialMode.Double || fiducialMode == FiducialMode.Double_FixedZ)
+         {
+            dualArguments = GetDualArguments(statementInstance);
+         }
 
          // Emitted as the literal True or False, which sits just before the offset in either call.
          string skipRefinement = statementInstance.GetInputArgument<bool>(GetStereoLocationStatement.Argument_SkipRefinement) ? "True" : "False";
@@ -113,8 +120,8 @@
             // error, wrist axis, vision plane, skip refinement and offset. Reordering these
             // strings changes what the script function receives.
             segment.Lines.Add(targetLocationVariable + " = Stereo_LocateDual(" + 
-               cameraNumber + ", \"" + process.Name + "\", \"" + tool.Name + "\", " + aruco1 + ", " + aruco2 + ", " + 
-               StringUtils.ToString((int)dualOrientation) + ", " + distanceBetweenArucos + ", " + 
+               cameraNumber + ", \"" + process.Name + "\", \"" + tool.Name + "\", " + aruco1 + ", " +
+               dualArguments + ", " +
                settlingTime + ", " + maxArucoRetryCount + ", " + maxTargetRetryCount + ", " + stereoDistance + ", " +
                optionalWindowScaleFactor + ", " + distanceError + ", " + wristAxis + ", " + visionPlane + ", " + 
                skipRefinement + ", " + offset + ")");
@@ -159,5 +166,19 @@
                break;
          }
       }
+
+      // Reads the arguments that only Stereo_LocateDual takes and joins them in call order: the
+      // second aruco id, the orientation as its integer enum value and the distance between
+      // arucos. The text has no leading or trailing separator.
+      private string GetDualArguments(StatementInstance statementInstance)
+      {
+         string aruco2 = GetArgumentValueType(statementInstance, GetStereoLocationStatement.Argument_Aruco2);
+         DualStereoOrientation dualOrientation = statementInstance.GetInputArgument<DualStereoOrientation>(GetStereoLocationStatement.Argument_DualStereoOrientation);
+         string distanceBetweenArucos = GetArgumentValueType(statementInstance, GetStereoLocationStatement.Argument_DistanceBetweenArucos);
+
+         return aruco2 + ", " +
+            StringUtils.ToString((int)dualOrientation) + ", " +
+            distanceBetweenArucos;
+      }
    }
 }
